The tax-number check accepts values that are not tax numbers. A leading sign or a space inside the checked part gets through, so "-12345678" or "EL 12345678" is taken as a valid Afm and ends up as the invoice's issuer or invoicee number. Only nine plain digits should pass, or eleven characters whose last nine are plain digits.

IsAfmValid trims the input and looks at its length. For nine characters it hands the whole string to long.TryParse. For eleven characters it hands over the last nine. The trouble is that long.TryParse with its default number style allows leading and trailing white space and a leading sign. The plugin header returns LineE[0] and LineE[1] as the two Afm values only when IsAfmValid says yes, so any slip here ends up in IssuerAfm or Afm.

Here is what that means with real values. "-12345678" has nine characters and parses as a negative number, so today it is valid. "EL 12345678" has eleven characters, and its last nine are " 12345678". The leading space is tolerated, so it passes too. "EL-12345678" passes the same way through "-12345678", and "+12345678" passes as nine characters. None of these is a nine-digit tax number. They are most likely a neighbouring field or a prefix with a separator, picked up from the wrong column of the line. With the stricter check all four return false. "123456789" and "XX123456789" still return true, as the existing comment promises.

I prefer to check the characters directly rather than pass NumberStyles.None to long.TryParse. The value is never used as a number, only as a string of digits, so parsing is the wrong tool. Checking characters also settles two more questions. The range test c < '0' || c > '9' rejects digits from other scripts, which char.IsDigit would accept. It also rejects a '+' sign, whatever the culture's sign settings. A small private static helper that walks the characters keeps IsAfmValid readable. I can also replace the two Substring cases with afm.Substring(len - 9). For nine characters that is the whole string, and for eleven it is the same slice as Substring(2, 9). The two leading characters of the eleven-character form stay unchecked, because the comment explicitly allows any prefix and I do not want to narrow that.

Other parts stay the same. Empty or white-space input still fails before any slicing. Surrounding spaces are still trimmed before the length test, so " 123456789 " remains valid. The method is still protected with the same signature, so the plugin compiles unchanged. The comment inside the method now says what the check really does. I also add a sentence to the class header comment, because it describes how the Afm values are obtained and did not say what counts as valid.

A test should pin down that "123456789", "XX123456789" and " 123456789 " are accepted. It should also pin down that "-12345678", "+12345678", "EL 12345678" and "EL-12345678" are rejected, along with a nine-character string that has a space in the middle. On the invoice level, an Afm cell holding "-12345678" should leave the corresponding property null instead of carrying the signed text.

@@ -2,7 +2,8 @@
  * Base for an invoice's opening block. base.Process separates the lines and takes LineE from the
  * given footer. Process then asks the subclass for the two Afm values, scans the lines for a date
  * and time, and asks for the invoice number and addresses. A subclass may give a prefix that the
- * date must follow.
+ * date must follow. IsAfmValid accepts nine plain digits, or eleven characters whose last nine are
+ * plain digits.
  */
 using System;
 using System.Globalization;
@@ -115,13 +116,25 @@
                 int len = afm.Length;
                 if (len == 9 || len == 11)
                 {
-                    // For 11 characters only the last nine must parse, so XX123456789 passes; 9
-                    // characters must parse whole.
-                    if (long.TryParse(afm.Length == 11 ? afm.Substring(2, 9) : afm, out _))
+                    // For 11 characters only the last nine are checked, so XX123456789 passes; 9
+                    // characters are checked whole. The checked part must be nine plain digits:
+                    // a sign or a space, which a number parse would let through, makes it invalid.
+                    if (AreAllDigits(afm.Substring(len - 9)))
                         result = true;
                 }
             }
             return result;
         }
+
+        // True only for ASCII 0-9, so signs, spaces and digits of other scripts are rejected.
+        private static bool AreAllDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
